Reading and rewriting one numbered field must respect the record's byte layout, and today it does not always do so. A rewrite of a field at the very start of a record repeats the first character, as does one of a field with no layout row. A two-byte character across a field edge makes a value too long or loses the byte beside it. A record that ends before the field does throws. We want field reads to be exactly as wide as the layout says, rewrites to leave every later byte in place, and records without that field left as they are. One stray byte shifts every later column.

Everything here rests on one promise: a field lives at a byte offset with a byte length, and nothing done to it may move its neighbours. SubString_BYTE is where that promise is kept or broken, because MY_Get_At_There_String reads through it, MY_GetLength_Info uses it to get the record type and form code, and MY_Auto_replace uses it for the head and the tail of the rebuilt record. So I start there and look at what it returns at its edges.

The first edge is a length of zero. The loop appends a character as soon as the running count passes n_Start, and only then compares the collected bytes with n_Length. Asked for zero bytes from offset 0 of "B20X", it appends "B", sees one byte against zero, breaks and returns "B". MY_Auto_replace asks for exactly that when a field starts at byte 0. Putting "C" into a one-byte field at offset 0 of "B20X" gives "BC20X", five bytes where there were four. The right answer is "C20X".

The same flaw hits a field that has no layout row. MY_GetLength_Info then hands back start 0, length 0 and type "X", so the head becomes the first character, and the tail, taken from offset 0 for the full byte count, is the whole record again. The result carries at least one extra byte in front of everything. A missing row means we do not know where the field is, so the only safe rewrite is none, and I return the original as soon as the length is not positive.

The second edge is a character that straddles the end of the range. When the collected bytes pass n_Length, the present code builds a corrected text in strLastChar, with the last character swapped for a space, and then returns strResult1 regardless. The intent is clear and the result is thrown away. Take "B20가X" in an encoding where the Korean syllable takes two bytes, so the record is six bytes long. Reading two bytes from offset 2 should cover "0" and the first half of the syllable. Today it returns "0가", which is three bytes. Under the new loop it returns "0" and one space.

The third edge is the mirror image, a character that straddles the start. A character is collected when its last byte lies past n_Start, even if its first byte lies before it. Reading two bytes from offset 4 of the same record should give the second half of the syllable and then "X". Today the syllable is taken whole, it fills the two bytes, and "X" never appears. The new code gives a space and then "X".

That third case is the worst one inside a rewrite, because it loses data while the width looks correct. Writing "77" as a type "X" field at offset 2, length 2, gives "B2", then "77", then a tail of "가": six bytes, but the final "X" is gone and half of the old field has come back as a full character. With the new cut the result is "B277", a space and "X", still six bytes, with the last byte where it was.

The last edge is a record that ends before the field does. MY_Auto_replace computes the tail length as the total minus start + end, which then goes negative. PadRight rejects a negative width with ArgumentOutOfRangeException, and the catch block calls PadRight with the same negative width, so the exception escapes. For "B20" and a numeric field at offset 4 with length 6, the tail length is minus seven and the call throws.

I considered patching each symptom: return strLastChar in one branch, test for zero at the top, clamp the tail in the caller. That still leaves the straddled start, and it leaves a loop that measures a growing prefix and then reuses nByteCount for a different string. Position arithmetic is simpler. For each character I know the byte where it starts and the byte where it ends, and its overlap with the requested range is a minimum less a maximum. Full overlap copies the character, partial overlap gives that many spaces, and no overlap gives nothing.

With that in place I can state a firm rule: SubString_BYTE returns exactly n_Length bytes, filling with spaces whatever the text does not reach, and empty text for a length of zero or less. The present version pads the input to n_Length characters instead, which means a short record yields anything from nothing to a full field depending on the offset. The null case already answers with n_Length spaces, so the rule extends a convention that is there. It also repairs the short record without extra code: the head of "B20" for offset 4 is "B20" and one space, the tail is empty, and writing "12" gives "B20 000012".

The walk adds up the byte count of each character instead of encoding a longer and longer prefix. The two agree for an encoding whose characters are independent of each other, which an ANSI code page probably is; an encoding with shift sequences would be different, and that is worth a glance at how SmartAGlobal.ANSI is set up. I call only GetByteCount on it, as the code does already, and do the cutting on characters, so no half character ever has to be decoded. The work also becomes proportional to the text length, and the loop stops once it is past the range.

One further width leak sits in MY_Auto_replace itself. For types other than "X" the trimmed value is filled with zeros by PadLeft(end, '0'), which counts characters. For digits that is the same as bytes. For "가1" in a six-byte field it produces four zeros and the two characters, seven bytes in all. Adding the free bytes to the value's own character count gives a target of five characters, so three zeros go in front and the field is six bytes. For "12" the target is still six characters and the result is still "000012".

Some results do change for whoever reads fields. A field without a layout row now reads as empty text, where it used to read as the record's first character. If some code compares field 1 with a record type letter, it could have matched by accident without a layout row, and now it will not; that is honest, but the callers have to be checked for it. A field that runs past the end of a record now comes back filled with spaces to its full width, which matters only to code that looks at the length without trimming.

What does not change is the ordinary case. For single-byte text and a field that lies inside the record, every character overlaps fully or not at all, so "B20X" from offset 1 for two bytes is "20" as before, and a numeric rewrite of "12" at offset 4, length 6, still gives the first four bytes, "000012" and everything from byte 10. I leave the parameter names and signatures alone, and the layout lookup keeps its first-row rule. The over-long number that is cut to its leading digits also stays as it is, since that is a question of values and not of width.

A test should pin the width first: for any record at least as long as start plus length, the byte count after a rewrite equals the byte count before it. Then come the individual edges: a field at offset 0, a field that ends exactly at the record's last byte, a field without a layout row returning the same text, the syllable cut at the left and at the right, and the three-byte record that grows to ten bytes. The helpers are private, so such a test probably has to reach them by reflection.

@@ -509,8 +509,8 @@
             DataRow[] rows = dt_L_info.Select("CD_FORM ='" + form.Replace("'", "''") + "' and FG_RPT ='" + rpt.Replace("'", "''") + "' and NUM_NO ='" + num + "'");
 
             // When several rows match, the first is used; when none does, the field reads as start
-            // 0, length 0 and type "X". Non-integer text in ST or ED makes Convert.ToInt32 throw
-            // FormatException.
+            // 0, length 0 and type "X", which reads as empty text and which MY_Auto_replace leaves
+            // alone. Non-integer text in ST or ED makes Convert.ToInt32 throw FormatException.
             start = rows.Length == 0 ? 0 : Convert.ToInt32(rows[0]["ST"].ToString());
             end = rows.Length == 0 ? 0 : Convert.ToInt32(rows[0]["ED"].ToString());
             dc_type = rows.Length == 0 ? "X" : rows[0]["DC_TYPE"].ToString();
@@ -537,21 +537,30 @@
             // "123456".
             MY_GetLength_Info(original, num, out start, out end, out dc_type);
 
+            // Without a layout row the field has no known place, so the record stays as it is.
+            if (end <= 0)
+            {
+                return original;
+            }
+
             replace = GetStringByteCollection(replace, end);
 
             if (dc_type != "X")
             {
                 //숫자의 적으면 앞에 0 채우기   
                 replace = replace.Trim();
-                // PadLeft counts characters, not bytes, which matches the byte length only while
-                // the value is single-byte text such as digits.
-                replace = replace.PadLeft(end, '0');
+                // PadLeft counts characters, not bytes, so the target is the value's own character
+                // count plus the bytes still free in the field.
+                int freeBytes = end - SmartAGlobal.ANSI.GetByteCount(replace);
+                replace = replace.PadLeft(replace.Length + freeBytes, '0');
             }
 
             int totalLength = SmartAGlobal.ANSI.GetByteCount(original);
 
             // The rest of the record is taken from start + end up to its total byte count, so
-            // bytes after the field keep their places.
+            // bytes after the field keep their places. A record that ends before the field is
+            // filled with spaces up to start, and one that ends before start + end has no rest,
+            // so the result then ends with the field.
             return SubString_BYTE(original, 0, start) + replace + SubString_BYTE(original, start + end, totalLength - (start + end));
 
         }
@@ -621,7 +630,8 @@
             string dc_type;
 
             // The field comes back untrimmed, cut by the layout's byte offset and length, so
-            // padding spaces stay in the text.
+            // padding spaces stay in the text. It is always as wide as the layout says, and a
+            // field without a layout row comes back empty.
             MY_GetLength_Info(original, num, out start, out end, out dc_type);
 
             int totalLength = SmartAGlobal.ANSI.GetByteCount(original);
@@ -663,53 +673,53 @@
 
         private static String SubString_BYTE(String sInString, int n_Start, int n_Length)
         {
-            // Cuts n_Length bytes starting at byte n_Start. strResult grows over the whole string
-            // to measure the bytes passed; once that count passes n_Start, each further character
-            // also goes into strResult1 until strResult1 holds n_Length bytes. Example: "B20X"
-            // with n_Start 1 and n_Length 2 skips "B", collects "2" and "0", and returns "20".
-            string strResult = String.Empty;
-            string strResult1 = String.Empty;
-            string strLastChar = String.Empty;
-            int i;
-            int nByteCount = 0;
-
-            try
-            {
-
-                // Padding goes only to n_Length characters. A record that ends before n_Start
-                // yields an empty string, and one that ends inside the field yields fewer bytes.
-                sInString = sInString.PadRight(n_Length, ' ').ToString();
-
-                for (i = 0; i < sInString.Length; i++)
-                {
-                    strResult += sInString.Substring(i, 1);
-                    nByteCount = SmartAGlobal.ANSI.GetByteCount(strResult);
-
-                    if (nByteCount > n_Start)
-                    {
-                        strResult1 += sInString.Substring(i, 1);
-                        nByteCount = SmartAGlobal.ANSI.GetByteCount(strResult1);
-
-                        if (nByteCount == n_Length)
-                        {
-                            strResult1.ToString();
-                            break;
-                        }
-                        else if (nByteCount > n_Length)
-                        {
-                            strLastChar = strResult1.Substring(0, strResult1.Length - 1) + string.Empty.PadRight(1, ' ').ToString();
-                            break;
-                        }
-                    }
-                }
-
-                return strResult1.ToString();
-            }
-            catch
-            {
-                // A null input throws at PadRight and ends here, giving n_Length spaces.
-                return String.Empty.PadRight(n_Length, ' ').ToString();
-            }
+            // Cuts the n_Length bytes from byte n_Start on and always returns exactly that many.
+            // A character wholly inside the range is copied. One that an edge of the range cuts
+            // through gives a space for each of its bytes inside, and bytes past the end of the
+            // text are spaces too. Example: "B20X" with n_Start 1 and n_Length 2 returns "20",
+            // and with n_Start 3 and n_Length 2 it returns "X ".
+            if (n_Length <= 0)
+            {
+                // Nothing lies before a field at byte 0 or after one that ends the record.
+                return String.Empty;
+            }
+
+            // A null input counts as empty text, giving n_Length spaces.
+            sInString = sInString ?? String.Empty;
+
+            StringBuilder sbResult = new StringBuilder();
+            int n_End = n_Start + n_Length;
+            int nCharStart = 0;
+            int nFilled = 0;
+
+            for (int i = 0; i < sInString.Length && nCharStart < n_End; i++)
+            {
+                string strChar = sInString.Substring(i, 1);
+                int nCharEnd = nCharStart + SmartAGlobal.ANSI.GetByteCount(strChar);
+
+                // Number of this character's bytes that fall inside the range.
+                int nInside = Math.Min(nCharEnd, n_End) - Math.Max(nCharStart, n_Start);
+
+                if (nInside > 0)
+                {
+                    if (nInside == nCharEnd - nCharStart)
+                    {
+                        sbResult.Append(strChar);
+                    }
+                    else
+                    {
+                        sbResult.Append(' ', nInside);
+                    }
+
+                    nFilled += nInside;
+                }
+
+                nCharStart = nCharEnd;
+            }
+
+            sbResult.Append(' ', n_Length - nFilled);
+
+            return sbResult.ToString();
 
 
         }
